A legend content view falls back to vertical when no orientation is set, and that fallback is fixed inside the lookup through the legend, plot-area and global settings. A view that suits a horizontal layout has to repeat the whole lookup just to change it. Measuring has a similar gap: the base gives every view one entry point with no notion of orientation, so each view branches for itself. Let a derived view state its own fallback orientation, tell a set orientation from a fallback one, and supply separate horizontal and vertical measurements. Existing views must keep their current orientations and sizes.

The orientation of a legend's content comes from three settings. `_orientation()` reads the legend's own option first, then the plot-area legend option, then the global config legend option, and stops at the first one that is not null. When all three are null it passes `Orientation.Vertical` to `_toNonNullEnum`. The precedence is right and I want to keep it exactly. What bothers me is that the lookup and the final fallback are welded together in one method body.

The method is virtual, so a derived view can replace it, but only as a whole. A view that reads better horizontally when nobody has chosen an orientation would have to copy the three reads and change a single word at the end. That copy would then have to follow any later change to the precedence, and nothing would flag it if it did not. The fallback is a property of the view, while the precedence is a rule common to all legends, so they should be separable.

There is a second loss in the same place. Once `_orientation()` returns `Orientation.Vertical`, a derived view has no way to learn whether the user asked for vertical or whether nobody said anything. A view that wants to adapt its layout when it is free to do so needs that distinction, and the only route today is to read the options again by hand.

Measuring is the other half of the need. The base `_measure` returns a size of zero by zero whatever is suggested, and says nothing about orientation. Yet orientation is what decides the shape of a legend's content. The lightness and trapezoid content views each override `_measure`, and each compares `_orientation()` with one of the two enum values. The base already owns the orientation, so it is the natural place to offer that choice once.

I split the orientation into three questions. `_getInheritedOrientation` answers what the settings around the legend say, plot area before global. `_getConfiguredOrientation` puts the legend's own option in front of that and returns null when nothing is set. `_getDefaultOrientation` answers what this view prefers in that last case, and is virtual with `Orientation.Vertical` as its base answer. `_orientation()` then only joins the last two through the same `_toNonNullEnum` call as now.

I considered a constructor argument for the fallback. It would change a public constructor that derived views already call, or force a second one beside it, and it would freeze the answer at construction time. A virtual method fits a class that already works through overridable members such as `_measure`, `_enlarge` and `_restore`, and costs existing views nothing. I also considered making the inherited lookup protected, but no derived view needs to skip the legend's own option, so I keep it private.

Laziness matters as much as order. Today the plot-area view is reached only while the legend's own orientation is null, and the global setting is read only while the plot-area one is null. The `??` operator evaluates its right side under exactly those conditions, so a legend with its own orientation still never touches the definition. One small difference is that the definition is fetched once and held in a local, where the present code walks to it a second time for the global setting. I expect `_getDefinition()` to be a plain accessor, so that should be harmless.

Take a legend with no orientation of its own, a null plot-area value and `Orientation.Horizontal` in the global config. The present lines fall through both null checks, pick up the global value and return `Orientation.Horizontal`. Under the new lines the configured lookup reaches the same global value, it is not null, and `_toNonNullEnum` should hand it back whatever the default is. The answer is the same.

Now take all three levels null. The present lines return `Orientation.Vertical` for every view that does not replace the method. The new lines return whatever `_getDefaultOrientation` says, which is still `Orientation.Vertical` for every view that leaves it alone. A view that overrides it to answer horizontal gets horizontal, and it still yields to an explicit vertical set at any of the three levels. That last property is the one a hand-copied lookup is most likely to get wrong.

For measuring, `_measure` becomes a dispatcher. It compares `_orientation()` with `Orientation.Vertical` and hands both arguments untouched to `_measureVertical` or `_measureHorizontal`. It has to ask `_orientation()` and not the configured value, because a derived view may still override the whole method, and the measurement must agree with whatever that view reports. Both new methods return zero by zero in the base, so a null suggested size is as acceptable to them as it is to the present body.

I keep the two measurement methods virtual and not abstract. Abstract ones would break every derived view that measures by overriding `_measure` directly, and those views are correct as they stand: their overrides still win and the dispatcher is simply not reached. They can move to the separate methods later, one at a time, or never. A view that supports only one layout can override just that method and accept zero for the other.

One consequence deserves to be stated plainly. A call that reaches the base `_measure` now reads the orientation, where before it touched no settings at all. The size it returns is unchanged, but the legend's plot-area view and its definition have to be reachable at that moment if the legend has no orientation of its own. I think that is always so by the time a view is measured, since the other content views already ask for their orientation, but it is worth checking for any view that does not override `_measure`.

Some comments become wrong or too narrow and have to follow. The summary of `_orientation()` promises `Orientation.Vertical` when nothing is set, which will be only the base answer. The remark in `_getLogicSize` says `_measure` reports zero here, which will hold only until a derived view supplies a measurement. The logic size itself still comes from the owner legend's scroll content size, because measuring and scrolling remain separate matters. The class summary should also tell the author of a new view where these two decisions now live.

Tests should pin the precedence first: each level set alone, and conflicting values at two levels, with the legend's own option winning over the plot area and the plot area over the global config. Then a small derived view with a horizontal default should return horizontal when nothing is set and vertical when any level says vertical, and its configured orientation should be null only in the first case. For measuring, a view with two distinct sizes should return the one matching its orientation, also when it overrides `_orientation()` itself, and a view that overrides neither method should report zero by zero for a null suggestion.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// A view object that can scroll its content.
+	/// It resolves the orientation of the legend and measures the content with the method for that
+	/// orientation. A derived view can supply its own default orientation and its own measurements.
 	/// </summary>
 	/// <define name="ILegendContentView" />
 	public abstract class _LegendContentView : _ScrollableView<ILegendView>, ILegendContentView
@@ -29,6 +31,30 @@
 		}
 
 		/// <summary>
+		/// Gets the orientation that is set around the legend, on the plot area or globally.
+		/// </summary>
+		/// <returns>Returns the inherited orientation; null if neither level sets one.</returns>
+		private Orientation? _getInheritedOrientation()
+		{
+			var definition = _legendView()._getPlotAreaView()._getDefinition();
+
+			// The global setting is consulted only while the plot-area one is null.
+			return definition._plotAreaOption.legend.orientation ?? definition._dvConfigOption.legend.orientation;
+		}
+
+		/// <summary>
+		/// Gets the orientation that is set for this instance at any level: the legend option, then the
+		/// plot-area legend option, then the global config legend option.
+		/// </summary>
+		/// <returns>Returns the orientation that is set; null if no level sets one.</returns>
+		protected Orientation? _getConfiguredOrientation()
+		{
+			// The plot-area and global settings are read only when the legend itself leaves
+			// orientation unset, so a value on the legend always wins.
+			return _legendView()._option.orientation ?? _getInheritedOrientation();
+		}
+
+		/// <summary>
 		/// Gets the css style in html of this instance. 
 		/// </summary>
 		/// <returns>Returns the CSS style in html of this instance.</returns>
@@ -40,26 +66,23 @@
 		}
 
 		/// <summary>
-		/// Gets the orientation of this instance. Returns <see cref="Orientation.Vertical"/> if no orientation is set.
+		/// Gets the orientation of this instance. Returns the default orientation of the view if no orientation is set.
 		/// </summary>
 		/// <returns>Returns the orientation of this instance.</returns>
 		public virtual Orientation _orientation()
 		{
-			var orientation = _legendView()._option.orientation;
-			if (orientation == null)
-			{
-				// The plot-area and global settings are read only when the legend itself leaves
-				// orientation unset, so a value on the legend always wins.
-				orientation = _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.orientation;
-				if (orientation == null)
-				{
-					orientation = _legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.orientation;
-				}
-			}
-			// Each level is only consulted while the one before it is null: legend option, then
-			// plot-area legend option, then global config legend option. With none of them set,
-			// the layout is vertical.
-			return orientation._toNonNullEnum(Orientation.Vertical);
+			// The default of the view applies only when no level sets an orientation.
+			return _getConfiguredOrientation()._toNonNullEnum(_getDefaultOrientation());
+		}
+
+		/// <summary>
+		/// Gets the orientation to use when no orientation is set at any level. A derived view that
+		/// suits another layout overrides this method; an orientation that is set still wins.
+		/// </summary>
+		/// <returns>Returns the default orientation of this view.</returns>
+		protected virtual Orientation _getDefaultOrientation()
+		{
+			return Orientation.Vertical;
 		}
 
 		/// <summary>
@@ -92,25 +115,57 @@
 		}
 
 		/// <summary>
-		/// Returns the minumum width and height of this instance.
+		/// Returns the minimum width and height of this instance in its current orientation.
 		/// </summary>
 		/// <param name="render">specify the render instance.</param>
 		/// <param name="suggestedSize">specifies the suggested size. It may be null if no size is suggested.</param>
 		/// <returns>Returns the suggested size of this instance.</returns>
 		public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
 		{
+			// _orientation() is asked rather than the settings, so that the measurement agrees with a
+			// derived view that overrides it.
+			if (_orientation() == Orientation.Vertical)
+			{
+				return _measureVertical(render, suggestedSize);
+			}
+			else
+			{
+				return _measureHorizontal(render, suggestedSize);
+			}
+		}
+
+		/// <summary>
+		/// Measures the content when it is laid out vertically.
+		/// </summary>
+		/// <param name="render">specify the render instance.</param>
+		/// <param name="suggestedSize">specifies the suggested size. It may be null if no size is suggested.</param>
+		/// <returns>Returns the size of the vertical layout.</returns>
+		protected virtual IRectangleViewMetricsResult _measureVertical(IRender render, ISize suggestedSize)
+		{
 			// The base view takes no space whatever size is suggested, including a null one.
 			return new _RectangleViewMetricsResult(new Size(0, 0));
 		}
 
 		/// <summary>
+		/// Measures the content when it is laid out horizontally.
+		/// </summary>
+		/// <param name="render">specify the render instance.</param>
+		/// <param name="suggestedSize">specifies the suggested size. It may be null if no size is suggested.</param>
+		/// <returns>Returns the size of the horizontal layout.</returns>
+		protected virtual IRectangleViewMetricsResult _measureHorizontal(IRender render, ISize suggestedSize)
+		{
+			// As in the vertical layout, the base view takes no space.
+			return new _RectangleViewMetricsResult(new Size(0, 0));
+		}
+
+		/// <summary>
 		/// Gets the logic size of this instance that is size withour panning and zooming. 
 		/// </summary>
 		/// <returns>Returns the logic size of this instance</returns>
 		public override ISize _getLogicSize()
 		{
 			// The logic size is taken from the owner legend's scroll content size rather than from
-			// _measure, which reports zero here.
+			// _measure, which reports zero unless a derived view supplies a measurement.
 			return _legendView()._getScrollContentSize();
 		}
 
